Both job result enums produce unhelpful output for ordinary values. A default or uninitialised e_JobResult holds 0, which has no name: it prints as "0" and Enum.IsDefined rejects it. e_JobResultMask is meant to be combined bit by bit, but it is not declared as a flags enum, so ErrorCode combined with ErrorMsg prints as "3". Its comment also does not warn that this combination is not equal to ErrorAll.

I want the "no error code" state to have a name, and combined masks to format and behave as flags. Every existing numeric value must stay the same.

e_JobResult lists the job error codes with explicit values. They start at IncompleteJobInfo = 0x00000001, leave gaps at 5, 9 and 0x0A, and end with JobException = 4000. No member has the value 0. That value is still what the runtime gives any field, array slot or default(e_JobResult) of this type. So every result that has not yet been assigned a code carries an unnamed value. Its ToString() is "0", and Enum.IsDefined(typeof(e_JobResult), 0) returns false. Code that validates a result with IsDefined, or logs it by name, treats the normal "nothing set" state as if it were garbage.

e_JobResultMask has a different problem. Its members are ErrorNone = 0, ErrorCode = 1, ErrorMsg = 2 and ErrorAll = 0xFF. That layout is clearly a bit mask: single-bit members plus an all-bits member. The type lacks the Flags attribute, so the framework formats combinations as plain numbers. (e_JobResultMask)3, which is ErrorCode | ErrorMsg, prints as "3" instead of naming its parts.

The existing summary notes that ErrorAll is 0xFF and covers bits beyond ErrorCode and ErrorMsg. It does not state the consequence. ErrorCode | ErrorMsg equals 3, while ErrorAll equals 255. Any check written as mask == e_JobResultMask.ErrorAll fails for a mask assembled from the two named bits. That is a quiet trap for anyone combining the members, and the documentation should say so.

For the result enum, I add a zero member. I name it None, not Success. The file never says that 0 means success, and asserting that would give the value a meaning it may not have. "No error code set" is what the value demonstrably is today, and it mirrors ErrorNone in the mask enum. Its German summary follows the style of the other members. All other members keep their explicit values, so adding a member at 0 shifts nothing: IncompleteJobInfo stays 1 and JobException stays 4000.

The type summary about gaps stays true. I extend it to say what 0 now stands for and that it is the value a fresh field holds.

For the mask enum, I add [Flags]. FlagsAttribute lives in the System namespace, and the file has no using directive. I add using System; at the top rather than writing the attribute fully qualified, which is the usual style for attributes.

I leave ErrorAll at 0xFF, even though lowering it to ErrorCode | ErrorMsg would make the == comparison work. These values are probably passed between client and server or persisted with job data, so changing a number is not acceptable. Instead, the summary spells out that ErrorCode | ErrorMsg is not ErrorAll, and that single bits should be tested with HasFlag or a bitwise and. The four mask members currently have no documentation. I give each a short German summary like the rest of the file; ErrorAll's summary mentions that it includes bits not yet assigned.

Concrete values under the current lines:
- default(e_JobResult).ToString() gives "0", and Enum.IsDefined(typeof(e_JobResult), 0) gives false.
- (e_JobResultMask.ErrorCode | e_JobResultMask.ErrorMsg).ToString() gives "3".

Under the new lines:
- default(e_JobResult).ToString() gives "None", and IsDefined gives true.
- The combined mask gives "ErrorCode, ErrorMsg".

Several things are unchanged. e_JobResultMask.ErrorAll still prints "ErrorAll", since 0xFF matches that member exactly. ErrorNone still prints "ErrorNone". (ErrorCode | ErrorMsg) == ErrorAll is false both before and after, because 3 is not 255, which is exactly what the new comment warns about. A value like (e_JobResultMask)4 still prints "4": no named flag or set of flags covers that bit without leftover. Enum.Parse already accepts comma-separated names regardless of the attribute, so parsing "ErrorCode, ErrorMsg" keeps working and now round-trips with ToString.

Callers will notice the new string forms for 0 in e_JobResult and for combined masks. They will also notice that IsDefined now accepts 0 for e_JobResult. A switch over e_JobResult that relied on a default branch for 0 keeps working, because no existing case label changes. No integer value of either enum moves.

Tests should pin these points:
- Every existing numeric value in both enums is unchanged, including the gaps at 5, 9 and 0x0A and JobException at 4000.
- default(e_JobResult) equals the new zero member and formats by name.
- ErrorCode | ErrorMsg formats as "ErrorCode, ErrorMsg" and parses back to 3.
- ErrorAll.HasFlag(ErrorMsg) and ErrorAll.HasFlag(ErrorCode) are true, while ErrorCode | ErrorMsg is still not equal to ErrorAll.

@@ -1,11 +1,18 @@
+using System;
+
 namespace Dralevio.Longinus.Common
 {
   /// <summary>
   /// The codes are not contiguous: 5, 9 and 0x0A are unassigned, and JobException sits far apart at
-  /// 4000.
+  /// 4000. The value 0 is named None and stands for a result that carries no error code, which is also
+  /// what a freshly initialised field of this type holds.
   /// </summary>
   public enum e_JobResult
   {
+    /// <summary>
+    /// Kein Fehlercode gesetzt
+    /// </summary>
+    None = 0x00000000,
     /// <summary>
     /// Unvollständige Jobinfo
     /// </summary>
@@ -153,13 +160,29 @@
   }
 
   /// <summary>
-  /// ErrorAll is 0xFF, which also covers bits beyond ErrorCode and ErrorMsg.
+  /// Bit mask over the parts of a job error. The members are single bits and may be combined with
+  /// the | operator; combined values format as a comma separated list of names.
+  /// ErrorAll is 0xFF, which also covers bits beyond ErrorCode and ErrorMsg, so ErrorCode | ErrorMsg
+  /// is not equal to ErrorAll. Test single bits with HasFlag or &amp; instead of comparing with ==.
   /// </summary>
+  [Flags]
   public enum e_JobResultMask
   {
+    /// <summary>
+    /// Keine Fehlerangaben
+    /// </summary>
     ErrorNone = 0x00000000,
+    /// <summary>
+    /// Fehlercode
+    /// </summary>
     ErrorCode = 0x00000001,
+    /// <summary>
+    /// Fehlermeldung
+    /// </summary>
     ErrorMsg = 0x00000002,
+    /// <summary>
+    /// Alle Fehlerangaben, einschließlich noch nicht belegter Bits
+    /// </summary>
     ErrorAll = 0x000000FF
   }
 }
